A claim upload gets its address and headers once, when it is queued. If it is sent again later, the bearer token may have been replaced, the configured base address may have moved, and a sequence id that was unavailable at queue time is still empty. Derived queues have no supported way to bring these values up to date. Give them one that keeps the upload's correlation id and any sequence id it already has, and never swaps a usable token for an empty one. Queueing itself must keep producing the same address and headers as today.

The public QueueForUploadAsync does its preparation in one go. It reads the base address through the configuration service, composes the request address from the user and session ids, awaits GetHeadersAsync, and hands everything to the protected overload. After that the address and the headers are plain values in somebody else's hands. Nothing in this flow looks at configuration, the session or the stored token a second time for the same claim.

That is fine for an upload that goes out at once, but these items go to a retry queue, so some are presumably sent well after they were prepared. The bearer token is the obvious casualty: GetHeadersAsync formats the token stored at that moment into a string. If the stored token is replaced while the item waits, the captured header still holds the earlier one, and a retry that reuses it is likely to be refused however often it is repeated.

The sequence id has a quieter version of the same problem. It comes from session?.Identifier?.ToString(), so a session that cannot be found at queue time leaves the entry null. The session may well be there a moment later, yet the header set never learns of it. The address is the third captured value: the base comes from ConfigurationKeys.BffApiBaseUrl, and an item queued before that setting changes keeps pointing at the previous base.

A derived queue cannot repair any of this today. GetHeadersAsync is private, and the address is composed inline in the public method. The only route is to go through the public method again, which means queueing the claim a second time and producing another correlation id. AlarmUploadQueue already pushes both newly prepared uploads and existing items back through PushItemAsync, so the helpers it inherits are the natural place for this ability.

I considered simply making GetHeadersAsync protected. It is the smallest step, but it gives the wrong result for a retry: each call puts Guid.NewGuid() under the correlation id, so every attempt would look like an unrelated request. It would also replace a good sequence id with null if the session had gone by then, and a good token with a bare prefix if nothing was stored any more. A retry needs rules about what to keep, and those rules belong in one place.

Refreshing automatically inside PopItemAsync is tempting, because no derived class would have to remember it. But that method only returns what the queue gives it, and I would have to assume how ClaimItem2 holds its headers and address. It would also add storage reads to every pop, including pops that do not lead to a send. An explicit protected helper leaves the timing with the class that does the sending.

So I add RefreshHeadersAsync, which takes the captured headers and the two ids and returns a new dictionary. It copies everything first, so the correlation id and any extra entry a derived class has added come through untouched. It then replaces the Authorization entry only if a token is currently stored, and looks up the sequence id only if the captured one is absent or null. The caller's dictionary is never modified, so an item that is still queued cannot change halfway through.

Take a claim queued with session 7 and user 42 while the stored token is "old". Its headers hold the session's identifier, a new correlation id, and the bearer prefix followed by "old". If the stored token becomes "new" before a retry, the present code leaves the item with "old" and offers nothing else. With the new helper, the returned set has the prefix followed by "new" under Authorization, with the same identifier and the same correlation id.

Now suppose the session is missing at queue time and nothing is stored by the time of the retry. The captured sequence id is null and the captured token is "old". The refresh looks up the session again and fills in the identifier if it now exists; otherwise the entry stays null, exactly as it is now. Authorization keeps "old", because an earlier token still has some chance of being accepted and a bare prefix has none.

For the address I move the composition into a protected GetRequestUriAsync and let the public method call it. The path is still built the same way, so user 42 and session 7 give "api/42/7/ClaimTransaction" and a null session still gives "api/42//ClaimTransaction". The rule that a base path without a final slash loses its last segment also stays. Those may deserve attention separately, but changing them here would alter the addresses of ordinary uploads.

Queueing and refreshing should not drift apart in how they form a value. I therefore put the session lookup in GetSequenceIdAsync and the header text in FormatAuthorization, and use both from each path. The lookup keeps turning null ids into 0. The header name is now needed twice as well, so it becomes a single field holding HttpRequestHeader.Authorization.ToString(). For a new upload the order of work is unchanged: base address, then token, then session.

Failures need no new handling. GetBffApiTokenDetailsAsync already yields null both for missing data and for text that cannot be parsed, and the refresh treats null and an empty AccessToken alike by keeping the captured header. An exception from the session or configuration service reaches the caller, as it does during queueing. A null header dictionary is a caller mistake and fails in the dictionary constructor, and I do not want to disguise that as a new request with a new correlation id.

Existing derived classes are unaffected at compile time: both additions are ordinary protected methods, with no new abstract member and no altered signature. They also gain nothing until they call the helpers before sending, and wiring that into a particular queue's send loop is a separate step. I note in the comments on the overload's parameters and on PopItemAsync that the prepared values date from queue time, since that is where an author of a derived queue will look.

Tests need a small derived class that exposes the helpers. They should pin that a changed token replaces the old one while the correlation id survives, that a missing or empty token leaves Authorization alone, that a null sequence id is looked up again but a present one is kept without a session call, and that the input dictionary is unchanged afterwards. One more should change the configured base between two GetRequestUriAsync calls, and another should confirm that ordinary queueing passes on the same address and headers as before.

@@ -4,7 +4,9 @@
  * user and session ids. It then gathers headers: a sequence id from the session, a fresh
  * correlation id and a bearer token read from stored JSON. It passes all of this to a derived
  * class's protected overload. Derived classes supply starting, stopping and queueing, and use the
- * protected push, pop and remove helpers, which forward to the shared lazy queue.
+ * protected push, pop and remove helpers, which forward to the shared lazy queue. Because a queued
+ * upload may be sent long after it was prepared, they can also recompose its URI and refresh its
+ * headers before another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     /// <summary>
     /// abstraction of queue service for files queue.
     /// </summary>
+    /// <remarks>
+    /// The request URI and headers are captured when an upload is queued. Derived classes that send
+    /// an upload later can renew them with <see cref="GetRequestUriAsync" /> and
+    /// <see cref="RefreshHeadersAsync" />.
+    /// </remarks>
     internal abstract class UploadQueue : IUploadQueue
     {
         private const string JsonContSubtype = "json";
+        private static readonly string AuthorizationHeader = HttpRequestHeader.Authorization.ToString();
         private readonly Lazy<IStorageService> storageService;
         private readonly Lazy<ISessionService> sessionService;
         private readonly Lazy<IConfigurationService> configService;
@@ -73,16 +81,11 @@
             string requestContent,
             List<UploadItem> attachments)
         {
-            var uri = await this.configService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl);
-            // Null ids interpolate as empty text, so userId 42 with sessionId null gives
-            // "api/42//ClaimTransaction".
-            var serviceUriString = $"api/{userId}/{sessionId}/ClaimTransaction";
-            // With new Uri(base, relative), the base's last path segment is replaced unless the
-            // base path ends with '/'.
-            var requestUri = new Uri(uri, serviceUriString);
+            var requestUri = await this.GetRequestUriAsync(sessionId, userId);
 
             // Headers are built here, so the derived overload receives them complete along with
-            // the composed URI.
+            // the composed URI. Both reflect the moment of queueing and are not renewed by
+            // themselves.
             var headers = await this.GetHeadersAsync(sessionId, userId);
             return await this.QueueForUploadAsync(headers, sessionId, userId, requestUri, attachments);
         }
@@ -104,10 +107,10 @@
         /// <summary>
         /// QueueForUploadAsync.
         /// </summary>
-        /// <param name="headers">headers.</param>
+        /// <param name="headers">Headers as they stand at queue time.</param>
         /// <param name="sessionId">Session Id.</param>
         /// <param name="userId">User Id.</param>
-        /// <param name="requestUri">Request Uri.</param>
+        /// <param name="requestUri">Request Uri as configured at queue time.</param>
         /// <param name="attachments">Send attachment to queue.</param>
         /// <returns>Entity with uploading item.</returns>
         protected abstract Task<ClaimItem2> QueueForUploadAsync(
@@ -140,10 +143,74 @@
         /// <summary>
         /// Used to pop queue item.
         /// </summary>
+        /// <remarks>
+        /// The item is returned as the queue holds it. Values prepared when it was queued may be out
+        /// of date by now; see <see cref="RefreshHeadersAsync" />.
+        /// </remarks>
         /// <returns>Popped queue item.</returns>
         protected Task<ClaimItem2> PopItemAsync()
         {
             return this.queueService.Value.PopAsync();
+        }
+
+        /// <summary>
+        /// Composes the claim transaction URI from the base URI configured at the time of the call.
+        /// </summary>
+        /// <param name="sessionId">Session Id.</param>
+        /// <param name="userId">User Id.</param>
+        /// <returns>Request Uri.</returns>
+        protected async Task<Uri> GetRequestUriAsync(long? sessionId, int? userId)
+        {
+            var uri = await this.configService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl);
+            // Null ids interpolate as empty text, so userId 42 with sessionId null gives
+            // "api/42//ClaimTransaction".
+            var serviceUriString = $"api/{userId}/{sessionId}/ClaimTransaction";
+            // With new Uri(base, relative), the base's last path segment is replaced unless the
+            // base path ends with '/'.
+            return new Uri(uri, serviceUriString);
+        }
+
+        /// <summary>
+        /// Brings headers captured at queue time up to date for another upload attempt.
+        /// </summary>
+        /// <remarks>
+        /// The correlation id and a known sequence id are kept, so every attempt is still
+        /// recognizable as the same upload.
+        /// </remarks>
+        /// <param name="headers">Headers captured at queue time; they are not modified.</param>
+        /// <param name="sessionId">Session Id.</param>
+        /// <param name="userId">User Id.</param>
+        /// <returns>A new set of headers.</returns>
+        protected async Task<Dictionary<string, string>> RefreshHeadersAsync(
+            IDictionary<string, string> headers,
+            long? sessionId,
+            int? userId)
+        {
+            var refreshed = new Dictionary<string, string>(headers);
+
+            // Without a stored token the captured header stays, since a bare bearer prefix could
+            // never be accepted.
+            var authDetails = await this.GetBffApiTokenDetailsAsync();
+            if (!string.IsNullOrEmpty(authDetails?.AccessToken))
+            {
+                refreshed[AuthorizationHeader] = FormatAuthorization(authDetails);
+            }
+
+            // The session may have been unavailable at queue time, so only a missing sequence id is
+            // looked up again.
+            string sequenceId;
+            if (!refreshed.TryGetValue(RequestHeaders.SequenceId, out sequenceId) || sequenceId == null)
+            {
+                refreshed[RequestHeaders.SequenceId] = await this.GetSequenceIdAsync(sessionId, userId);
+            }
+
+            return refreshed;
+        }
+
+        private static string FormatAuthorization(BffApiTokenDetails authDetails)
+        {
+            // Missing details leave only the bearer prefix.
+            return $"{SecurityConstants.BearerHeaderPrefix}{authDetails?.AccessToken}";
         }
 
         private async Task<Dictionary<string, string>> GetHeadersAsync(long? sessionId, int? userId)
@@ -151,20 +218,28 @@
             // The token details are null when nothing is stored under the key or the stored text
             // fails to deserialize.
             var authDetails = await this.GetBffApiTokenDetailsAsync();
+            var sequenceId = await this.GetSequenceIdAsync(sessionId, userId);
+
+            // Each call gets a new correlation id, so this is for new uploads only; later attempts
+            // go through RefreshHeadersAsync.
+            return new Dictionary<string, string>
+            {
+                { RequestHeaders.SequenceId, sequenceId },
+                { RequestHeaders.CorrelationId, Guid.NewGuid().ToString() },
+                { AuthorizationHeader, FormatAuthorization(authDetails) }
+            };
+        }
+
+        private async Task<string> GetSequenceIdAsync(long? sessionId, int? userId)
+        {
             // GetValueOrDefault turns null ids into 0 for the session lookup, whereas the URI path
             // keeps them empty.
             var session = await this.sessionService.Value.GetSessionAsync(
                 sessionId.GetValueOrDefault(),
                 userId.GetValueOrDefault());
 
-            // A null session or Identifier leaves SequenceId null, and a missing token leaves only
-            // the bearer prefix. Each call gets a new correlation id.
-            return new Dictionary<string, string>
-            {
-                { RequestHeaders.SequenceId, session?.Identifier?.ToString() },
-                { RequestHeaders.CorrelationId, Guid.NewGuid().ToString() },
-                { HttpRequestHeader.Authorization.ToString(), $"{SecurityConstants.BearerHeaderPrefix}{authDetails?.AccessToken}" }
-            };
+            // A null session or Identifier gives a null sequence id.
+            return session?.Identifier?.ToString();
         }
 
         private async Task<BffApiTokenDetails> GetBffApiTokenDetailsAsync()
